The ticket tile model is more awkward to read than its job requires. The getter for the tile's label/value rows repeats the same list handling for every row. It also guards one row against a missing value holder that the row before it has already read without a guard. The method that turns a ticket row into a tile builds the icon in the middle of a nested initializer, far from the comment explaining how its link must be made. Simplify both so the row order and the icon rule are easy to see. Callers must get exactly the same tiles, rows and links.

Two parts of this model carry more ceremony than logic. The `Properties` getter creates a list, calls `properties.Add(new TileValuesModel(...))` five times and returns the list. The only real decision in it is that the requester row is left out when its value is null or empty. `GetTileFromDynamic` nests an icon initializer inside the tile initializer, and the comment about why the link comes from the caller's `UrlHelper` sits at the top of the method, well away from the `Action` call it explains.

There is also a misleading detail in the getter. The service row reads `TicketProperties?.SectionName`, which suggests that `TicketProperties` may be null there. It cannot be: the tag row has already evaluated `TicketProperties.RequestTag`, and the requester check has read `TicketProperties.Requester`, both without a guard. A null holder fails on the tag row, so the `?.` protects nothing and only makes a reader wonder which rows tolerate a null.

For the rows I want the code to state the sequence and nothing else. An iterator, `GetPropertyRows`, does that: each row is one `yield return`, the requester condition stays an ordinary `if` with its comment, and `Properties` becomes a one-line wrapper that puts the rows in a new list. Reading `TicketProperties` once into a local, `values`, shortens every row and makes it plain that all rows come from the same holder.

I considered a collection initializer instead. It handles the four fixed rows well, but the optional requester belongs second, so it would need an `Insert` at index 1 afterwards, or a null placeholder that is filtered out. Either one hides the order that the summary promises. A small add helper taking a label and a value is the other candidate, but it would have to commit to parameter types for the values, while calling the `TileValuesModel` constructor directly keeps its overload choice as it is. The iterator avoids both problems.

The thing to watch with an iterator is deferred execution. `Properties` must not hand out the lazy sequence, because its type is `List<TileValuesModel>` and a reader may enumerate it more than once. Passing the sequence to the list constructor runs it to the end inside the getter, so the list is complete when it is returned and every get still yields a fresh one. A null `TicketProperties` also still throws a `NullReferenceException` from the getter itself, when the tag row is read, and not at some later point.

Two inputs show that the result holds. With `RequestTag` "R5", `Requester` "helpdesk", `SectionName` "Printers", `Solver` null and `State` "Open", the present getter gives five rows in the order tag, requester, service, solver, state, with a null value in the solver row. The iterator yields the same five, and only the service row passes `true` as its third argument. With `Requester` set to an empty string, both forms give four rows and the service row moves up to second place. The empty solver is kept in both cases, since only the requester is conditional.

For the icon, I move the nested initializer into a private static `CreateIcon` that takes the row and the `UrlHelper`, and I take the comment about Mono and `HttpContext.Current` along with it. The rule then stands directly above the code that follows it, and the tile initializer has a single line for the icon. For a row whose `ImgId` is 7, the link is still `Action("Icon", "Section", ...)` with `id` 7 and `size` from `CacheParams.SectionIcons.Value`, produced by the same helper instance. I leave the `TicketProperties` initializer inline, because it is a flat field copy with no rule attached, and moving it would only relocate lines.

Since `tile` is `dynamic`, the call to `CreateIcon` is bound at run time. That is fine here: the method is private, but the call is made from inside the class, and the parameter accepts any row object. The result is converted to the type of `Icon` on assignment, as the other dynamic values in the initializer already are. The row's fields are also read in the same order as now, so a missing field fails on the same member. The closing brace of the returned initializer is indented one level too shallow, and I put it right since the new method follows straight after it.

The public surface has to stay as it is. The ticket controller calls `GetTileFromDynamic` with a row and its own `Url`, and the requester search creates `TicketsTileModel` itself through a query mapping and an object initializer. Neither depends on how the rows or the icon are put together, so the signature, the settable properties and the public constructor all stay, and both new methods are private. The file's opening comment describes who builds what, so I bring it in line with the new split.

A test should pin the row sequence with a filled requester, and with a null and an empty one, checking labels, values and the third argument. It should also check that two gets return distinct lists, and that a null holder throws on access to `Properties`. For the icon, a row with known field values and a `UrlHelper` over a simple route table is enough to compare the colour, the id, the type and the link.

@@ -1,8 +1,8 @@
 /*
  * Turns a dynamic ticket row into a tile model and exposes the label/value rows the tile displays.
- * GetTileFromDynamic copies the row's fields into the model and its TicketProperties, and builds
- * the icon URL from the UrlHelper passed in. Properties and NameWithTag then read TicketProperties
- * each time they are accessed.
+ * GetTileFromDynamic copies the row's fields into the model and its TicketProperties, and CreateIcon
+ * builds the icon with its URL from the UrlHelper passed in. Properties (through GetPropertyRows)
+ * and NameWithTag then read TicketProperties each time they are accessed.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
@@ -35,22 +35,23 @@
     public TicketsTilePropertyValuesModel TicketProperties { get; set; } = new TicketsTilePropertyValuesModel();
 
     /// <summary>
-    /// A new list is built on each get, in a fixed order: tag, optional requester, service, solver,
-    /// state.
+    /// A new list is built on each get, in the order of GetPropertyRows.
     /// </summary>
-    public override List<TileValuesModel> Properties {
-      get {
-        var properties = new List<TileValuesModel>();
-        properties.Add(new TileValuesModel(Localization.RequestTag + ":", TicketProperties.RequestTag, false));
-        // Only the requester row is skipped when its value is null or empty. The other rows are
-        // added even when their values are empty.
-        if (!string.IsNullOrEmpty(TicketProperties.Requester))
-          properties.Add(new TileValuesModel(Localization.RequesterColon, TicketProperties.Requester, false));
-        properties.Add(new TileValuesModel(Localization.Service + ":", TicketProperties?.SectionName, true));
-        properties.Add(new TileValuesModel(Localization.SolverColon, TicketProperties.Solver, false));
-        properties.Add(new TileValuesModel(Localization.StateColon, TicketProperties.State, false));
-        return properties;
-      }
+    public override List<TileValuesModel> Properties => new List<TileValuesModel>(GetPropertyRows());
+
+    /// <summary>
+    /// Yields the rows in a fixed order: tag, optional requester, service, solver, state.
+    /// </summary>
+    private IEnumerable<TileValuesModel> GetPropertyRows() {
+      var values = TicketProperties;
+      yield return new TileValuesModel(Localization.RequestTag + ":", values.RequestTag, false);
+      // Only the requester row is skipped when its value is null or empty. The other rows are
+      // yielded even when their values are empty.
+      if (!string.IsNullOrEmpty(values.Requester))
+        yield return new TileValuesModel(Localization.RequesterColon, values.Requester, false);
+      yield return new TileValuesModel(Localization.Service + ":", values.SectionName, true);
+      yield return new TileValuesModel(Localization.SolverColon, values.Solver, false);
+      yield return new TileValuesModel(Localization.StateColon, values.State, false);
     }
 
     /// <summary>
@@ -58,9 +59,6 @@
     /// give false.
     /// </summary>
     public static TicketsTileModel GetTileFromDynamic(dynamic tile, UrlHelper urlHelper) {
-      // The icon link is built by the caller's UrlHelper (the controller's: after an await, Mono runs on
-      // without the request's HttpContext.Current).
-
       return new TicketsTileModel() {
         Id = tile.TicketId,
         Name = tile.TicketName,
@@ -69,12 +67,7 @@
         Approving = tile.TicketApproving == 1,
         CustomWorkflow = tile.TicketCustomWorkflow == 1,
         DontUseHref = true,
-        Icon = new TileIconModel() {
-          BackgroundColor = tile.BackgroundColor,
-          ImgId = tile.ImgId,
-          TileType = tile.TileType,
-          ImgUrl = urlHelper.Action("Icon", "Section", new { id = tile.ImgId, size=CacheParams.SectionIcons.Value })
-        },
+        Icon = CreateIcon(tile, urlHelper),
         TicketProperties = new TicketsTilePropertyValuesModel() {
           RequestTag = tile.RequestTag,
           Requester = tile.TicketRequester,
@@ -85,7 +78,18 @@
           State = tile.TicketState,
           RequesterPortraitHash = tile.TicketRequesterPortraitHash
         }
-    };
+      };
+    }
+
+    private static TileIconModel CreateIcon(dynamic tile, UrlHelper urlHelper) {
+      // The icon link is built by the caller's UrlHelper (the controller's: after an await, Mono runs on
+      // without the request's HttpContext.Current).
+      return new TileIconModel() {
+        BackgroundColor = tile.BackgroundColor,
+        ImgId = tile.ImgId,
+        TileType = tile.TileType,
+        ImgUrl = urlHelper.Action("Icon", "Section", new { id = tile.ImgId, size = CacheParams.SectionIcons.Value })
+      };
     }
   }
 }
